Grid filters are kept for as long as the grid state provider lives, so whatever a user narrows a grid to stays in force. There is no way to put a grid's filter back to the values it started with: a page would have to repeat those values itself. We want each grid's filter to be resettable on its own, to the same defaults it has when the provider is created. For the event grid, the one-day default should then mean the current day, not the day the provider was created. Stored layouts and existing use of the filters must not change.

Each grid in the provider gets a SessionGridData built from a ready-made filter object, and the constructor simply stores it in Filter. From then on that object is the only one there is. Pages probably bind their filter fields straight to it, so when a user changes a value, the starting value is overwritten. Nothing remembers that the person grid began with IsDeleted = false or that the event grid began in Day mode.

A page cannot work around this neatly either. Filter has a private setter, so a page cannot swap in a fresh PersonFilter; it could only assign the members back one at a time. That would copy the defaults out of the provider into every page that wants a reset, and the copies would drift apart as soon as one default changes. The knowledge of how a grid starts belongs where it is already written down, in the property initializers.

The event grid makes the gap more visible. StartDate comes from DateTime.Today, evaluated once with the provider. Suppose the provider is created on 3 March and the user moves StartDate to 1 February. With the present lines it stays at 1 February until somebody assigns it again, and even a remembered starting value would be 3 March. If the user resets on 4 March, I want 4 March. So the default is a rule for building a filter, not a stored value, and that settles the design.

I therefore let SessionGridData take a Func<IFilter>, call it once in the constructor, and keep it for a new ResetFilter method that calls it again. Cloning the initial filter is the obvious alternative, but it would need a copy operation on IFilter or knowledge of every filter type, and it would freeze the event date at the wrong day. Making the setter public would be smaller still, yet it leaves the defaults duplicated in the pages. With the factory, the five initializers only gain a lambda and their values stay exactly as they are.

The constructor that takes an IFilter is public, so I keep it in case something else builds a SessionGridData from an instance. It chains to the new one with a lambda that returns that same instance. Filter is then the object the caller passed, as today. The consequence is that ResetFilter on such an object changes nothing, because there is no recipe for a fresh one; I would rather state that in its comment than throw. The two overloads do not compete for ordinary arguments, since a lambda does not convert to an interface. Only a bare null literal would become ambiguous, and that makes no sense as a filter anyway.

One effect needs spelling out for callers: a reset replaces the object in Filter instead of changing it in place. A page that has copied the reference into its own field would go on showing and editing the old filter. It has to read Filter again after the reset, and probably reload its grid data too. I put that in the method's comment. Resetting in place would avoid it, but would again require knowing the members of each filter type.

The reset concerns the filter alone. GridLayout keeps whatever it holds, and the layouts in localStorage are not touched, because clearing a search and discarding column settings are different wishes. The summary on EventGridData says StartDate is taken once, which stops being true, so it has to describe both moments. The comment at the top of the file should mention the reset as well.

A test should change IsDeleted on the person filter to true, reset, and expect false on a different instance, with the other grids' Filter references unchanged. For the event grid it should expect Day mode and today's date after a reset. A third case should build SessionGridData from an instance and check that Filter is that very object both before and after ResetFilter. Setting GridLayout to some text first and finding it intact afterwards pins down that layouts stay out of it.

@@ -3,6 +3,8 @@
  * in the browser's localStorage. Each layout is stored as JSON under the grid's name. Load, save
  * and reset swallow every exception, so a missing or unreadable layout or a failed JS call just
  * leaves the grid's default layout in place.
+ *
+ * Each filter can be put back to its starting values on its own, without touching the layouts.
  */
 using DevExpress.Blazor;
 
@@ -18,13 +20,13 @@
 {
     private readonly IJSRuntime _jsRuntime = jsRuntime;
 
-    public SessionGridData CompanyGridData { get; } = new(new CompanyFilter());
+    public SessionGridData CompanyGridData { get; } = new(() => new CompanyFilter());
 
     /// <summary>
-    /// The event grid starts filtered to one day, and StartDate is taken once, when the provider is
-    /// created.
+    /// The event grid starts filtered to one day. StartDate is the current day when the provider is
+    /// created, and is taken anew each time the filter is reset.
     /// </summary>
-    public SessionGridData EventGridData { get; } = new(new EventFilter()
+    public SessionGridData EventGridData { get; } = new(() => new EventFilter()
     {
         DateFilterMode = Entities.DateFilterMode.Day,
         StartDate = DateTime.Today,
@@ -33,14 +35,14 @@
     /// <summary>
     /// The person grid starts excluding deleted records.
     /// </summary>
-    public SessionGridData PersonGridData { get; } = new(new PersonFilter()
+    public SessionGridData PersonGridData { get; } = new(() => new PersonFilter()
     {
         IsDeleted = false,
     });
 
-    public SessionGridData ActivityLogGridData { get; } = new(new ActivityLogFilter());
+    public SessionGridData ActivityLogGridData { get; } = new(() => new ActivityLogFilter());
 
-    public SessionGridData ChangeLogGridData { get; } = new(new ChangeLogFilter());
+    public SessionGridData ChangeLogGridData { get; } = new(() => new ChangeLogFilter());
 
 
     public async Task LoadGridLayout(GridPersistentLayoutEventArgs arg, string gridName)
@@ -79,14 +81,37 @@
 
 public sealed class SessionGridData
 {
-    public SessionGridData(IFilter filter)
+    private readonly Func<IFilter> _createFilter;
+
+    /// <summary>
+    /// Keeps the given filter. It cannot be built anew, so ResetFilter leaves this same instance in
+    /// place.
+    /// </summary>
+    public SessionGridData(IFilter filter) : this(() => filter)
     {
-        Filter = filter;
+    }
+
+    /// <summary>
+    /// Builds the starting filter right away, and again on every reset.
+    /// </summary>
+    public SessionGridData(Func<IFilter> createFilter)
+    {
+        _createFilter = createFilter;
+        Filter = createFilter();
         // Starts empty; nothing here fills it.
         GridLayout = "";
     }
 
     public IFilter Filter { get; private set; }
 
+    /// <summary>
+    /// Puts the filter back to its starting values. Filter then holds a new object, so callers that
+    /// kept the old one must read the property again. GridLayout is left alone.
+    /// </summary>
+    public void ResetFilter()
+    {
+        Filter = _createFilter();
+    }
+
     public string GridLayout { get; set; }
 }
